A form that hosts the report viewer cannot tell where the user is in a report. Drilling into a row, or stepping back through the level indicator, changes what the viewer shows, but nothing public reports it, so a host cannot keep a caption, a toolbar or a detail pane in step. Let hosts read the drilled item through a read-only CurrentItem property, null at the top level, and hear about moves in either direction through a CurrentItemChanged event, raised once the viewer has finished updating and only when the item really differs. Existing display behaviour should stay as it is.

The viewer wraps two controls, the level indicator and the grid, and keeps both in fields with no access modifier, so they are private. It reacts to navigation in two handlers. On a drill-down it adds a level carrying the drilled item's text and the item itself, then repaints. On a level selection it points the grid at the parent of the item stored in that level, resizes the columns and repaints. Both handlers know exactly where the user has ended up, and neither passes that on.

That is the whole cause of the gap. A host that wants to show the current position has no public member to ask and no event to wait for. Reaching the grid through the Controls collection would be a poor substitute, because it ties the host to how the viewer is assembled, and it would still give the host only half of the picture for a level selection.

I want one property and one event on the viewer itself. CurrentItem is the item whose embedded rows are on display, and null stands for the top level. That meaning already follows from the level handler: it assigns item.ParentItem to the grid's EmbeddedItem, and a top-level row has, as far as I can infer, no parent. A plain EventHandler is enough for CurrentItemChanged, since the sender is the viewer and the property holds the answer. A separate arguments class would only repeat it.

I considered having the property read EmbeddedItem back from the grid. The trouble is timing: I would have to check whether the grid moves to the drilled item before or after it raises DrillDown, and a host reading the property inside the event could get the previous item. Remembering the item in the viewer avoids that dependency, because each handler already holds the right value: the drilled item in one case and the selected item's parent in the other.

Both handlers go through one small private method that compares, stores and raises. It does nothing when the item is the one already recorded, so listeners are not told about a move that did not happen. It stores before it raises, so a listener reading CurrentItem sees the new value. The call comes last in each handler, after the repaint, so a listener that throws cannot leave the level indicator or the column widths half updated.

Take a top-level row A containing an embedded row B. Today, drilling into A and then into B adds two levels and repaints twice, and the host learns nothing. With the change, CurrentItem goes from null to A and then to B, with one event each time. If the user then picks the level that holds B, the grid is given B's parent, A, exactly as now, and in addition CurrentItem becomes A and the event fires. Picking the level that holds A takes it to null, again with one event.

The drilled item reaches the indicator through the drill-down arguments, and I convert it with a safe cast to the item type, in case that member is declared more loosely than I expect. Nothing that hosts use today changes: the existing tests build a viewer at 220 by 200 and load good and bad files, and a viewer with no listeners simply records the item. One thing still has to be checked, namely whether loading a second report while drilled in leaves the grid on the old item; the property follows navigation only.

A test should pin down that CurrentItem is null on a new viewer, that a drill-down reports the drilled item, and that selecting its level reports the parent, with one event for each move. It should also read CurrentItem inside the listener, since the store-then-raise order is what hosts will lean on, and confirm that a selection leading to the item already recorded raises nothing.

@@ -10,6 +10,13 @@
     {
         LevelIndicator _levelIndicator;
         ReportGrid _grid;
+        ReportGridItem _currentItem;
+
+        /// <summary>
+        /// Raised after the user has drilled into an item or stepped back to an earlier level.
+        /// The new position is available from CurrentItem.
+        /// </summary>
+        public event EventHandler CurrentItemChanged;
 
         public ReportViewer()
         {
@@ -27,6 +34,14 @@
         }
 
         /// <summary>
+        /// Gets the item the user has drilled into, or null while the top level is shown.
+        /// </summary>
+        public ReportGridItem CurrentItem
+        {
+            get { return _currentItem; }
+        }
+
+        /// <summary>
         /// Adds a single heading in the specified row.
         /// </summary>
         public void AddHeading(int rowIndex, string text)
@@ -98,6 +113,8 @@
 
                 _grid.AutoSize();
                 this.Refresh();
+
+                SetCurrentItem(item.ParentItem);
             }
         }
 
@@ -112,6 +129,29 @@
             _levelIndicator.SendToBack();
 
             this.Refresh();
+
+            SetCurrentItem(item.Item as ReportGridItem);
+        }
+
+        /// <summary>
+        /// Records the item the user has moved to and raises CurrentItemChanged if it differs
+        /// from the previous one.
+        /// </summary>
+        private void SetCurrentItem(ReportGridItem item)
+        {
+            if (item == _currentItem)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so listeners read the new position.
+            _currentItem = item;
+
+            EventHandler handler = CurrentItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
